The random map test checks tier switching only at two boundaries: between the first and second tiers at 19/20, and between tiers 1007 and 1008 at 139/140. The tiers in between are never drawn from. No test checks that a Reset to a lower score brings the map back to a lower tier. The MadeOf helper that every map assertion relies on, including the negative ones, has no test of its own. I want each tier pinned at both of its ends, the downward Reset covered, and the helper pinned on small hand-made inputs.

The map section draws 300 boxes from a GameMapRandom at a given score. It then asks MadeOf whether those boxes can be split into whole box paths of one RandomTemplate tier, where the last path may be cut short. Tier builds those paths from the tier's levels field and each level's box field. The single map test draws at 19, 20, 139 and 140. It asserts that 19 comes from 1001 and 20 from 1002, and that 20 no longer fits 1001. It asserts that 139 fits 1007 and not 1008, and that 140 fits 1008.

The comment in that test lists the tier starts: 0, 20, 40 and so on up to 120 for 1007 and 140 for 1008. So tiers 1003 to 1006, which start at 40, 60, 80 and 100, are never drawn from. Their boundaries at 39/40, 59/60, 79/80 and 99/100 are never crossed. A wrong comparison in the tier lookup that shifted only a middle tier would pass today. So would a table row whose threshold drifted. Both the bottom and top tiers look fine to the test as it stands.

The second gap is Reset going down. Every draw in the existing test uses a score at least as high as the one before: 19, 20, 139, 140. If GameMapRandom kept the highest tier it had reached and ignored a later Reset with a lower score, nothing would notice. A new game after a high-scoring one starts with exactly that downward Reset, so it deserves its own case.

The third gap is MadeOf itself. It is a small dynamic-programming check, with reached[i] meaning the first i boxes split into whole paths, and a cap with Math.Min so a path cut short at the end still reaches the end. Two of the existing assertions are Assert.False on MadeOf. Those, and every positive one, mean nothing if the helper is wrong. If MadeOf always returned true, the positive checks would pass and the negative ones would fail. If a change let a path be cut short in the middle, the positive checks could start passing for the wrong reason. The comment beside the cap already walks an example by hand, A B C A with paths {A,B} and {C}. That is a natural fixture to turn into assertions.

For the tier sweep I use an xunit Theory with one row per tier, giving the key, the first score of the tier and the last score before the next one starts. The rows are 1001 with 0 and 19, 1002 with 20 and 39, up to 1007 with 120 and 139. Every pair follows from the starts listed in the existing comment. For 1008 the comment gives the start, 140, but no next tier start. I do not want to invent an upper end, so that row uses 140 for both scores and says so in a comment. Each row seeds UnityEngine.Random with 7 as the existing test does, so the draws repeat from run to run. Each row asserts MadeOf true at both scores, with a message naming the key and score, so a failing row says which end broke.

I keep the sweep to positive assertions. The existing test can say that 20 does not fit 1001 and that 139 does not fit 1008, because those particular tiers differ enough. The comment notes that 1008 has no paths of the levels 1001 to 1010. I have no such knowledge about, say, 1004 versus 1005. Their paths may share boxes, so a negative check there would rest on the data and not on the rule. The positive checks at both ends still catch a shifted boundary. If tier 1004 began at 61, the draw at 60 would come from 1003. Unless 1003's paths happen to cover it, MadeOf against 1004 fails.

The draw loop lives today as a local function, Draw(int score), that closes over the test's map. The new tests need the same loop, so I move it to a static helper, Draw(GameMapRandom map, int score). It keeps the same body: Reset with the score, then 300 calls to Next(score), taking each key. I put it just above Tier with the rest of the map helpers. The existing test then calls Draw(map, 19), Draw(map, 20), Draw(map, 139) and Draw(map, 140) on the one map it builds after seeding. The order of calls on the shared random state does not change, so its four lists are the same boxes as before. The local function has to go in any case, because inside the test it would hide the static helper of the same name.

The downward Reset gets its own Fact. It seeds with 7, draws at 140 and checks that those boxes fit 1008, which the existing test already establishes for that score. It then draws at 19 on the same map and checks that the result fits 1001. I considered also asserting that the second draw does not fit 1008. Nothing in these lines shows that tier 1001's boxes can never be read as 1008 paths, only that their level keys differ. So the test keeps the claim it can stand on: after Reset(19), the boxes are whole paths of 1001.

The MadeOf test uses the paths {A,B} and {C}. Take the boxes A B C A. Path {A,B} matches at 0, so reached[2]. Then {C} matches at 2, so reached[3]. At 3 only one box is left, so {A,B} is compared as far as A and matches. Math.Min(4, 5) marks reached[4], and the result is true. That is the helper's own documented example, now asserted. The boxes A B C C also give true, through whole paths only. An empty list gives true, since reached[0] is set before the loop.

For the negative side, A C is false. At 0, {A,B} takes two boxes, A and C, which do not match, and {C} does not match A. Nothing beyond reached[0] is ever set, so a path cut short before the end is refused. A B C B is false. The first three boxes reach 3, but at 3 the lone B matches neither the A of {A,B} nor C. A single B is false for the same reason. Together these pin both halves of the rule in the helper's summary: boxes must form whole paths, and only the last may be cut short.

I write the box lists as plain new List<string> initialisers, matching how MadeOf takes a List<string>. The paths array uses the same string[][] shape that Tier returns. No new imports are needed: Xunit already supplies Theory and InlineData, and System.Linq and System.Collections.Generic are already there.

The comments that describe the file's coverage also change. The file header says the tests cover which score tier the random map draws from. I extend that to the first and last score of each tier and the Reset to a lower score. The class summary names the map's score tiers, and I add that each is checked at both of its ends. The comment on the existing test about the tier starts stays true and stays put. The comment about Reset starting every list at a path start moves with the loop into the new helper.

Nothing outside the map region changes. The GameArchives, template, sound, analytics and first-life tests keep their assertions word for word. The existing map test loses no check: the same four draws and the same six assertions remain, only calling the shared helper.

@@ -2,7 +2,8 @@
  * Checks the game's rules one at a time through its static classes, with little or no scene. These
  * cover unlock thresholds and saved statistics, the template tables' key lookup and language,
  * sound mutexes and mute, the bridge strings that analytics send, first-life totals, and which
- * score tier the random map draws from. GameArchives is a static class, so several tests call Init
+ * score tier the random map draws from, at the first and last score of each tier and after a Reset
+ * to a lower score. GameArchives is a static class, so several tests call Init
  * and then set or reload its values directly. Tables and the sound table's dictionary are shared
  * static state. Any test that changes them puts them back in a finally block, so later tests see
  * the shipped data.
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The rules the game's jobs rest on: unlocks and the saved statistics, the data tables' keys and
-/// language, sound mutex and mute, the analytics strings, first-life totals and the map's score tiers.
+/// language, sound mutex and mute, the analytics strings, first-life totals and the map's score tiers,
+/// each tier checked at both of its ends.
 /// </summary>
 public class RuleTests : GameTest
 {
@@ -324,6 +326,15 @@
 
 	#region Map
 
+	/// <summary>300 boxes drawn at one score, starting from the start of a path.</summary>
+	static List<string> Draw(GameMapRandom map, int score)
+	{
+		// Reset runs with the same score before each draw, so every list starts from the start of
+		// a path.
+		map.Reset(score);
+		return Enumerable.Range(0, 300).Select(i => map.Next(score).key).ToList();
+	}
+
 	/// <summary>The box paths of a RandomTemplate tier.</summary>
 	static string[][] Tier(string key)
 	{
@@ -355,19 +366,30 @@
 	}
 
 	[Fact]
+	public void MadeOfAcceptsWholePathsAndOnlyTheLastCutShort()
+	{
+		// Every tier check rests on this helper, so it is pinned on boxes small enough to follow
+		// by hand, with the paths {A,B} and {C}.
+		string[][] paths = { new[] { "A", "B" }, new[] { "C" } };
+		Assert.True(MadeOf(new List<string>(), paths));
+		Assert.True(MadeOf(new List<string> { "A", "B", "C", "C" }, paths));
+		// The last path may stop early: A B C A ends inside a new {A,B}.
+		Assert.True(MadeOf(new List<string> { "A", "B", "C", "A" }, paths));
+		// A path cut short anywhere else breaks the chain: A C leaves {A,B} after its first box.
+		Assert.False(MadeOf(new List<string> { "A", "C" }, paths));
+		// A box that starts no path, here the B after C, cannot be explained.
+		Assert.False(MadeOf(new List<string> { "A", "B", "C", "B" }, paths));
+		Assert.False(MadeOf(new List<string> { "B" }, paths));
+	}
+
+	[Fact]
 	public void NextDrawsThePathsOfTheHighestTierTheScoreReaches()
 	{
 		// The seed makes the 300 draws the same on every run.
 		UnityEngine.Random.InitState(7);
 		var map = new GameMapRandom();
-		List<string> Draw(int score) {
-			// Reset runs with the same score before each draw, so every list starts from the start
-			// of a path.
-			map.Reset(score);
-			return Enumerable.Range(0, 300).Select(i => map.Next(score).key).ToList();
-		}
 		// Tiers start at 0, 20, 40 ... 120 (1007), 140 (1008: no paths of levels 1001 to 1010).
-		List<string> at19 = Draw(19), at20 = Draw(20), at139 = Draw(139), at140 = Draw(140);
+		List<string> at19 = Draw(map, 19), at20 = Draw(map, 20), at139 = Draw(map, 139), at140 = Draw(map, 140);
 		Assert.True(MadeOf(at19, Tier("1001")));
 		Assert.True(MadeOf(at20, Tier("1002")));
 		// At exactly 20 the draw has left the first tier, so its paths no longer explain the
@@ -380,5 +402,36 @@
 		Assert.True(MadeOf(at140, Tier("1008")));
 	}
 
+	[Theory]
+	[InlineData("1001", 0, 19)]
+	[InlineData("1002", 20, 39)]
+	[InlineData("1003", 40, 59)]
+	[InlineData("1004", 60, 79)]
+	[InlineData("1005", 80, 99)]
+	[InlineData("1006", 100, 119)]
+	[InlineData("1007", 120, 139)]
+	// The top tier is held only at its start: no later tier start is pinned here.
+	[InlineData("1008", 140, 140)]
+	public void EveryTierHoldsFromItsFirstScoreToItsLast(string key, int first, int last)
+	{
+		UnityEngine.Random.InitState(7);
+		var map = new GameMapRandom();
+		// At the score a tier starts from, and at the last score before the next tier starts,
+		// the boxes are whole paths of that tier.
+		Assert.True(MadeOf(Draw(map, first), Tier(key)), key + " at " + first);
+		Assert.True(MadeOf(Draw(map, last), Tier(key)), key + " at " + last);
+	}
+
+	[Fact]
+	public void ResetToALowerScoreDrawsFromTheLowerTierAgain()
+	{
+		UnityEngine.Random.InitState(7);
+		var map = new GameMapRandom();
+		// The map first draws from the top tier, then Reset is given a score in the first tier.
+		Assert.True(MadeOf(Draw(map, 140), Tier("1008")));
+		// Reset does not keep the higher tier: the draw is built from tier 1001 again.
+		Assert.True(MadeOf(Draw(map, 19), Tier("1001")));
+	}
+
 	#endregion
 }
